The rotate and swap buttons stay usable when there is nothing valid for them to act on. After the last page is deleted, swap fails with an out-of-range error. When a scan ends on a front side, the back of the previous sheet stays on screen beside the new front, and swapping then overwrites the new front's path in the model. Each rotate button should be usable only while its side shows a page, and swap only while both sides do. A new front should clear the old back, and swap must only ever exchange two sides stored together as one sheet.

The form shows a sheet in two boxes, picBoxFront and picBoxBack, and the five editing buttons act on whatever those boxes hold. Today enableButton turns all five on unconditionally. It never asks whether a box has a page in it, so the buttons say that some image has arrived at some point, not that the current view can be edited. Two ordinary situations break that assumption.

The first is deleting the last page. controller_PageDeleted receives an empty list, sets both Image properties to null and both ImageLocation values to an empty string, and returns. It does not touch the buttons, so swap stays clickable if it was before. The swap code then looks up the empty front path with FindIndex, which gives -1 when nothing matches.

The bounds check that follows does not catch this. It asks whether index is less than LocalImgPaths.Count, and with an empty list that is -1 < 0, which is true. The assignment to LocalImgPaths[-1] therefore throws ArgumentOutOfRangeException. The check guards the upper end only, although the lower end is the one a failed lookup actually reaches.

The second situation is quieter and worse. Sides arrive one at a time through controller_ImageScanned, and a front replaces only the front box. The back box goes on showing the back of the sheet before. In a complete double-sided scan the matching back soon follows, but if the scan ends on a front, the screen is left with two halves of different sheets, and enableButton has already made swap available.

Take the paths a.jpg, b.jpg and c.jpg, where c.jpg is the lone front. The boxes hold c.jpg and b.jpg. Under the present lines the lookup returns 2, so entry 2 becomes b.jpg; index + 1 is 3, which is not less than 3, so the second write is skipped. The model ends as a.jpg, b.jpg, b.jpg. The path c.jpg is gone from it and b.jpg appears twice, with no message at all. If a further side is added later, the count becomes even and the damaged list probably gets through the page count check on save.

Both cases share one cause: nothing ties the buttons, or the swap itself, to the sheet being displayed. I want to fix it at that level. enableButton can derive each state from the boxes: the two front rotate buttons follow the front box, the two back ones follow the back box, and swap needs both. Its summary says handlers call it on every exit path after disabling the buttons, so keeping the name and changing what it decides lets those callers benefit without being touched.

I use ImageLocation as the sign that a box is occupied, not Image. A PictureBox may load its file in the background after the location is set, so Image can still be null, or still be the earlier picture, at the moment the handler asks. The location is set immediately, and it is also the value swap works with. An unused box has a null location and a cleared one has an empty string, so string.IsNullOrEmpty covers both.

I considered having enableButton consult the model as well, so that swap would be enabled only for a pair really stored together. That would depend on whether the controller adds the path before or after it raises ImageScanned, which would have to be checked in the controller. If it adds the path afterwards, swap would be left disabled after a perfectly good scan. Looking only at the boxes avoids that ordering question, and the model check belongs in the click itself.

For the stale back, the front branch of controller_ImageScanned should empty the back box. The user will see the previous back disappear as soon as a new front is shown, which is honest, because that back does not belong to the new sheet. The deletion handler already does the same clearing for both boxes, so a small helper that drops Image and resets ImageLocation serves both places. The back branch keeps its order: show the picture, add the tab page, then refresh the buttons.

Once the buttons depend on the view, every handler that changes the view has to refresh them. After a lone front the back rotate buttons and swap are off. If the user then moves to a complete sheet, controller_PageIndexChanged fills both boxes but currently leaves the buttons alone, so they would stay off by mistake. The same holds for the non-empty path of controller_PageDeleted. Both need to call enableButton after placing the images, and the empty path needs it before returning.

The swap handler should still defend the model itself, because the button state only describes the screen. It should find the front path and then require that the next entry exists and equals the back path. If either condition fails, it re-enables what is appropriate and leaves the list and the boxes as they are. I do not want to require an even index: a new scan after a lone front might place a valid pair at an odd position, and today's lookup handles such a pair, so a stricter rule would take away something that works.

With the new lines, the three-path example ends differently. When c.jpg arrives, the back box is emptied, so swap and the back rotate buttons are off while the front ones are on, and the list stays a.jpg, b.jpg, c.jpg. Even if the handler ran, index 2 has no following entry, so the lookup reports -1 and nothing is written. For a whole sheet, a.jpg and b.jpg at positions 0 and 1, the lookup gives 0, the entries become b.jpg, a.jpg and the boxes switch as before. A second swap finds b.jpg followed by a.jpg and restores the first order.

The controller builds this form, assigns itself through Controllor and calls HideRotateButton and ShowRotateButton. None of those signatures need to change, and I only set Enabled, so whether the buttons are visible remains the controller's decision. I add no message box for a refused swap: the button is normally disabled in that state, and the handler's check is a safeguard for the model, not something the user should have to dismiss.

Tests should pin down the transitions. Deleting the last page leaves all five buttons disabled. A front alone after a full sheet leaves an empty back box, working front rotation and no swap, with the path list intact. The matching back then enables everything, and so does moving from a lone front to a complete sheet. Finally, swapping a complete sheet twice should return the list to its starting order, and a pair that is not adjacent in the model should leave the list untouched.

@@ -5,7 +5,9 @@
  * TwainHelper. Scanning disables the form until ScannerEvent_ScanFinished enables it again, and
  * every two paths in the model make one tab page. The rotate buttons change the displayed Image in
  * place and write it back to its file, and the swap button exchanges the two paths in the model's
- * LocalImgPaths. Save checks the page count, then awaits three controller calls in order.
+ * LocalImgPaths. Each rotate button is enabled only while its side shows a page, and the swap
+ * button only while both sides do. Save checks the page count, then awaits three controller calls
+ * in order.
  */
 using FENVIVIA.BlankCardUploader.Controller;
 using FENVIVIA.Common;
@@ -59,17 +61,17 @@
             // An empty list means no pages remain, so both boxes are cleared. Otherwise e[0] is
             // shown as the front and e[1] as the back.
             if (e.Count == 0) {
-                picBoxFront.Image = null;
-                picBoxBack.Image = null;
-
-                picBoxFront.ImageLocation = string.Empty;
-                picBoxBack.ImageLocation = string.Empty;
-
+                ClearPicBox(picBoxFront);
+                ClearPicBox(picBoxBack);
+
+                // Both boxes are empty now, so this leaves all five buttons disabled.
+                enableButton();
                 return;
             }
 
             PicSizeAutoFit(picBoxFront, e[0]);
             PicSizeAutoFit(picBoxBack, e[1]);
+            enableButton();
 
         }
 
@@ -78,6 +80,9 @@
         {
             PicSizeAutoFit(picBoxFront, e[0]);
             PicSizeAutoFit(picBoxBack, e[1]);
+            // The view before this one may have been a front without a back, which leaves some
+            // buttons disabled.
+            enableButton();
         
         }
 
@@ -129,8 +134,12 @@
         {
             // Sides arrive one at a time. A back side completes a sheet, so the tab page is added
             // only then.
-            if (e.IsFront)
+            if (e.IsFront) {
                 PicSizeAutoFit(picBoxFront, e.Path);
+                // The back still on screen belongs to the previous sheet, so it must not be paired
+                // with this front.
+                ClearPicBox(picBoxBack);
+            }
             else {
                 PicSizeAutoFit(picBoxBack, e.Path);
                 TabControlTmpl.AddTabPage();
@@ -383,19 +392,17 @@
             string pathFront = picBoxFront.ImageLocation;
             string pathBack = picBoxBack.ImageLocation;
 
-            // The entry after the front path's index is taken as its back side, and the two
-            // entries are exchanged in the model.
-            int index = controller.Model.LocalImgPaths.FindIndex(s => s == pathFront);
-
-            if (index < controller.Model.LocalImgPaths.Count)
-            {
-                controller.Model.LocalImgPaths[index] = pathBack;
-            }
-
-            if ((index + 1) < controller.Model.LocalImgPaths.Count)
-            {
-                controller.Model.LocalImgPaths[index + 1] = pathFront;
-            }
+            // The two entries are exchanged in the model only when they are stored there as one
+            // sheet. Otherwise the model and the boxes stay as they are.
+            int index = FindSheetIndex(pathFront, pathBack);
+            if (index < 0)
+            {
+                enableButton();
+                return;
+            }
+
+            controller.Model.LocalImgPaths[index] = pathBack;
+            controller.Model.LocalImgPaths[index + 1] = pathFront;
             // The boxes switch paths, so the swap also shows on screen.
             PicSizeAutoFit(picBoxFront, pathBack);
             PicSizeAutoFit(picBoxBack, pathFront);
@@ -459,16 +466,46 @@
         }
 
         /// <summary>
-        /// Undoes disableButton. Handlers call it on every exit path after they disable the
-        /// buttons.
+        /// Enables the buttons that have something to act on and disables the others. Handlers call
+        /// it on every exit path after they disable the buttons, and whenever the displayed sheet
+        /// changes.
         /// </summary>
-        private void enableButton() 
-        {
-            btnExchangeForAndBack.Enabled = true;
-            btnRotateLeftBack.Enabled = true;
-            btnRotateLeftFront.Enabled = true;
-            btnRotateRightBack.Enabled = true;
-            btnRotateRightFront.Enabled = true;
+        private void enableButton()
+        {
+            // ImageLocation is set at once, while Image may only follow when the file has loaded.
+            bool hasFront = !string.IsNullOrEmpty(picBoxFront.ImageLocation);
+            bool hasBack = !string.IsNullOrEmpty(picBoxBack.ImageLocation);
+
+            btnRotateLeftFront.Enabled = hasFront;
+            btnRotateRightFront.Enabled = hasFront;
+            btnRotateLeftBack.Enabled = hasBack;
+            btnRotateRightBack.Enabled = hasBack;
+            // Swapping needs a complete sheet.
+            btnExchangeForAndBack.Enabled = hasFront && hasBack;
+        }
+
+        /// <summary>
+        /// Empties one box, so that it shows no page and holds no file path.
+        /// </summary>
+        private void ClearPicBox(PictureBox picBox)
+        {
+            picBox.Image = null;
+            picBox.ImageLocation = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the front path in the model when the back path is the entry right
+        /// after it, or -1 when the two are not stored as one sheet.
+        /// </summary>
+        private int FindSheetIndex(string pathFront, string pathBack)
+        {
+            var paths = controller.Model.LocalImgPaths;
+            int index = paths.FindIndex(s => s == pathFront);
+
+            // A front scanned last has no entry after it.
+            if (index < 0 || index + 1 >= paths.Count) return -1;
+
+            return paths[index + 1] == pathBack ? index : -1;
         }
 
     }
